The numeric box's event handlers each repeat the same two pieces of work. The load handler and the enabled-changed handler both search the control's children for its single inner text box, and the spin-button handler and the Enter handler both spell out how the displayed text is pushed to its source. Anyone changing either rule has to find and match every copy. Each rule should be stated once, and the handlers should read as what they do. Behaviour must stay exactly as it is: spin clicks, Enter, re-enabling, and the failure when there is not exactly one text box.

Two rules in this control are written twice. The first is how to reach the inner text box: walk the children, demand exactly one C1TextBoxBase, cast it. OnLoaded does this through its elements variable, and OnIsEnabledChanged does it again on the numeric box directly. The second is how to commit the text: UpdateSource with TextBox.TextProperty, which appears once in the spin-button lambda and once under the Key.Return check.

The copies agree today, so nothing misbehaves. The weakness is that their agreement matters and nothing enforces it. The comment on the spin-click lambda says it commits as Enter does, yet that is only true while two separate statements happen to match. Likewise, the remark that Single throws unless there is exactly one text box sits only in OnLoaded, although the same condition applies when the control is enabled again.

I give each rule one private static method, FindTextBox and CommitText. They are static because the handlers are, and they take what they work on as a parameter. An alternative is to find the text box once on load and keep it in a field, but that changes more than the shape of the code: a box enabled before it has loaded would meet an empty field instead of a search, and a replaced template could leave a stale reference. Searching at the moment of need is what both handlers do now, so I keep it.

Inside FindTextBox I keep Single with its predicate and the cast rather than filtering by type first and calling Single without arguments. Both would reject zero or two text boxes with the same exception type, but the message for the empty case differs between the two overloads, and there is no reason to alter it here. For the repeat buttons the filter followed by a cast is just OfType in longer form. It selects the same elements in the same order and has no failure case of its own, so there I do use OfType, and the cast inside the loop goes away.

One consequence is that OnLoaded now asks for the children twice, once through FindTextBox and once for the buttons. If GetChildren is lazy, which I would have to check, that is already what happens when elements is enumerated twice; if it builds a list, it costs one extra walk of a small control's tree per load. Handing the sequence to FindTextBox would avoid it, but then each caller would again have to know where the text box comes from. I accept the extra walk.

OnIsEnabledChanged also carries a local that is compared with true straight after being cast from e.NewValue. I fold that into the condition, and I spell the numeric box variable the same way in both handlers. The parsing stays: with the text "42", TryParse succeeds and Value becomes 42, before and after. With "abc", TryParse fails and Value is left alone, before and after. When e.NewValue is false, neither form searches for the text box at all.

For the commit path, pressing Enter reaches UpdateSource on the sender with TextBox.TextProperty under the present lines, and reaches the same call through CommitText under the new ones. Any other key still does nothing there. Releasing the left mouse button over a repeat button commits the text box captured at load time, as now, because the lambda still closes over tb.

A test should pin the behaviour that the shared methods now carry for more than one handler: Enter and a spin click both update the bound source, another key does not, re-enabling with "42" sets Value to 42 while "abc" leaves it untouched, and a template with no text box or with two still throws from both the load and the re-enable path. Everything I add is private and the handlers keep their names and signatures, so code using the control should need no change.

@@ -23,38 +23,29 @@
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var elements = ((DependencyObject)sender).GetChildren();
-
-            // Single throws unless the template holds exactly one C1TextBoxBase.
-            var tb = (C1TextBoxBase)elements.Single(c => c is C1TextBoxBase);
+            var numericBox = (C1NumericBoxEx)sender;
+            var tb = FindTextBox(numericBox);
             tb.KeyDown += OnTextBoxKeyDown;    // KeyDown Event를 통한 실시간 Value 설정
 
-            var repeatButtons = elements.Where(c => c is RepeatButton);
-
-            foreach (var rb in repeatButtons)
+            foreach (var rb in numericBox.GetChildren().OfType<RepeatButton>())
             {
-                ((RepeatButton)rb).PreviewMouseLeftButtonUp += (object s, MouseButtonEventArgs arg) =>
-                {
-                    // After a spin click, commit the text now shown, as Enter does for typed text.
-                    tb.UpdateSource(TextBox.TextProperty);
-                };
+                // After a spin click, commit the text now shown, as Enter does for typed text.
+                rb.PreviewMouseLeftButtonUp += (s, arg) => CommitText(tb);
             }
         }
 
         private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var isEnabled = (bool)e.NewValue;
-
-            if (isEnabled == true)
+            if ((bool)e.NewValue)
             {
-                var numbericBox = (C1NumericBoxEx)sender;
-                var tb = (C1TextBoxBase)numbericBox.GetChildren().Single(c => c is C1TextBoxBase);
+                var numericBox = (C1NumericBoxEx)sender;
+                var tb = FindTextBox(numericBox);
                 // On re-enable, Value is rebuilt from the displayed text, parsed with the current
                 // culture, when that text parses as a number.
                 double value;
                 if (Double.TryParse(tb.C1Text, out value))
                 {
-                    numbericBox.Value = value;
+                    numericBox.Value = value;
                 }
             }
         }
@@ -63,8 +54,19 @@
         {
             if (e.Key == Key.Return)
             {
-                ((C1TextBoxBase)sender).UpdateSource(TextBox.TextProperty);
+                CommitText((C1TextBoxBase)sender);
             }
+        }
+
+        private static C1TextBoxBase FindTextBox(C1NumericBoxEx numericBox)
+        {
+            // Single throws unless the template holds exactly one C1TextBoxBase.
+            return (C1TextBoxBase)numericBox.GetChildren().Single(c => c is C1TextBoxBase);
+        }
+
+        private static void CommitText(C1TextBoxBase textBox)
+        {
+            textBox.UpdateSource(TextBox.TextProperty);
         }
     }
 }
